The four move commands in MDataGridCommandRunner each work out for themselves which rows to reselect, with their own null check on the grid and their own arithmetic for the last row. Move to top and move to bottom also repeat the same loop that lifts the block out of the list. The last-row expression looks different in every case, so an off-by-one slip is easy to make and hard to spot. Each of these rules should be stated only once. List contents, selected rows and behaviour without a grid must stay exactly as they are.

Every move in Execute ends with the same step: if there is a grid, call SelectLine with the block's new first index and MultiLine with its new last index. The step is written out four times, and the last index is spelled differently each time: e.Start + e.Count - 2 for up, e.Start + e.Count for down, e.Count - 1 for top and list.Count - 1 for bottom. All four are the same rule, first plus count minus one, with the first index already folded in.

That folding is the real awkwardness. The - 2 in the move-up case is correct, but I have to expand it in my head to believe it, and only that case carries a comment saying what the two arguments mean. Somebody who adjusts one of these cases has to redo the sum, and nothing in the code says the four are meant to agree.

The second repetition is in the top and bottom moves. Both create list_, then loop e.Count times, adding list[e.Start] and removing at e.Start. The loops are identical to the letter; what differs is only how the rows go back in, last to first at index 0 for top and appended in order for bottom.

I want two small private methods. SelectBlock takes a first index and a count, does the null check on the grid, and computes the last index itself. TakeBlock takes the same pair, removes those rows and returns them in order. Each case then says only where the block ends up: e.Start - 1, e.Start + 1, 0, or list.Count - e.Count.

The tempting bigger step is one general method that moves a block to any target index, with all four commands calling it. I decide against it. The up and down moves touch the list only twice, one RemoveAt and one Insert of the neighbouring row, whereas a general version would take out and put back the whole block. If a list raises change notifications, which is probably so for some of those the views bind to, that would alter what observers receive. Keeping the sequence of list operations in each case avoids the question.

Taking e.Start = 3 and e.Count = 2, moving up currently lifts row 2 out, reinserts it at index 4, and calls SelectLine(2) and MultiLine(3). With the new form the call is SelectBlock(2, 2), which gives SelectLine(2) and MultiLine(2 + 2 - 1), so 3 again. Moving down gives SelectLine(4) and MultiLine(5) today, and SelectBlock(4, 2) yields the same pair.

For the bottom move with eight rows and the same block, the loop takes out rows 3 and 4, the appending loop puts them at 6 and 7, and the present lines call SelectLine(6) and MultiLine(7). TakeBlock(3, 2) returns the same two rows in the same order and leaves six in the list, the loop after it appends them as before, and SelectBlock(8 - 2, 2) selects 6 and 7. The top move gives 0 and 1 both ways.

A few edges need care. With no grid, the list still changes and nothing is selected, because the null check moves into SelectBlock and the list work stays outside it. If a block runs past the end of the list, TakeBlock fails at the same index and after the same removals as the inline loop, since it reads and removes row by row in the same order. One subtle difference is that the bottom move reads list.Count once, before SelectLine, rather than again for MultiLine; that matters only if selecting a row changed the list, which I do not expect from a selection call, though it is worth a glance at the grid.

Both methods are private and Execute keeps its signature, so the views that build a runner in a using statement and pass their event args to it compile and behave as before. The comment about what SelectLine and MultiLine receive belongs with the code that calls them, so it moves to SelectBlock. The remark in the top move about the temporary list and the last-to-first insertion remains true and stays where it is.

A test can pin the list side without any grid: pass null for the grid, run each of the four moves on a list of eight distinct values with start 3 and count 2, and compare the full order afterwards. A block of one row and a block that starts at index 1 are good additions, since those are where a wrong index would show first. The selection side needs a real MDataGrid, so checking the first and last selected index after each move is probably a manual or UI-level test; the pairs to expect for that example are 2 and 3, 4 and 5, 0 and 1, and 6 and 7.

@@ -40,6 +40,32 @@
          this.list = null;
 
          this.creator = null;
+      }
+
+      /// <summary>
+      /// Removes the count rows from index start on and returns them in their order.
+      /// </summary>
+      private List<T> TakeBlock(int start, int count)
+      {
+         List<T> block = new List<T>();
+         for (int i = 0; i < count; i++)
+         {
+            block.Add(list[start]);
+            list.RemoveAt(start);
+         }
+         return block;
+      }
+
+      /// <summary>
+      /// Passes the block's first and last indices to SelectLine and MultiLine, if there is a grid.
+      /// </summary>
+      private void SelectBlock(int start, int count)
+      {
+         if (this.datagrid != null)
+         {
+            this.datagrid.SelectLine(start);
+            this.datagrid.MultiLine(start + count - 1);
+         }
       }
 
       public void Execute(MDataGridCommandEventArgs e)
@@ -91,13 +117,7 @@
                   T o = this.list[e.Start - 1];
                   list.RemoveAt(e.Start - 1);
                   list.Insert(e.Start + e.Count - 1, o);
-                  if (this.datagrid != null)
-                  {
-                     // The block's new first and last indices are passed to SelectLine and
-                     // MultiLine.
-                     this.datagrid.SelectLine(e.Start - 1);
-                     this.datagrid.MultiLine(e.Start + e.Count - 2);
-                  }
+                  SelectBlock(e.Start - 1, e.Count);
                }
                break;
 
@@ -109,11 +129,7 @@
                   T o = this.list[e.Start + e.Count];
                   list.RemoveAt(e.Start + e.Count);
                   list.Insert(e.Start, o);
-                  if (this.datagrid != null)
-                  {
-                     this.datagrid.SelectLine(e.Start + 1);
-                     this.datagrid.MultiLine(e.Start + e.Count);
-                  }
+                  SelectBlock(e.Start + 1, e.Count);
                }
                break;
 
@@ -122,22 +138,13 @@
                {
                   // The block is removed into a temporary list in order, then inserted at index 0
                   // from last to first, so its order is kept at the top.
-                  List<T> list_ = new List<T>();
-                  for (int i = 0; i < e.Count; i++)
-                  {
-                     list_.Add(list[e.Start]);
-                     list.RemoveAt(e.Start);
-                  }
+                  List<T> list_ = TakeBlock(e.Start, e.Count);
                   for (int i = list_.Count() - 1; i >= 0; i--)
                   {
                      T o = list_[i];
                      list.Insert(0, o);
                   }
-                  if (this.datagrid != null)
-                  {
-                     this.datagrid.SelectLine(0);
-                     this.datagrid.MultiLine(e.Count - 1);
-                  }
+                  SelectBlock(0, e.Count);
                }
                break;
 
@@ -146,22 +153,13 @@
                // list.Count-Count through list.Count-1.
                if (e.Start + e.Count < list.Count)
                {
-                  List<T> list_ = new List<T>();
-                  for (int i = 0; i < e.Count; i++)
-                  {
-                     list_.Add(list[e.Start]);
-                     list.RemoveAt(e.Start);
-                  }
+                  List<T> list_ = TakeBlock(e.Start, e.Count);
                   for (int i = 0; i < e.Count; i++)
                   {
                      T o = list_[i];
                      list.Add(o);
                   }
-                  if (this.datagrid != null)
-                  {
-                     this.datagrid.SelectLine(list.Count - e.Count);
-                     this.datagrid.MultiLine(list.Count - 1);
-                  }
+                  SelectBlock(list.Count - e.Count, e.Count);
                }
                break;
          }
